The engine handles its own failures badly in three situations. If releasing it fails while the application domain unloads or the process exits, the exception escapes into the shutdown. If the initial connect call throws during construction, the application domain still holds an engine that no caller ever received. If an engine supplies the wrong kind of parameters, the error does not say which engine or which override is at fault.

Shutdown failures should go to the trace output and not be thrown. A failed construction should release the engine at once and still surface its original exception. The parameters error should stay an InvalidCastException but point to its source.

I start with the two shutdown handlers. DomainUnloadHandler and ProcessExitHandler each do one thing, which is to call Dispose with nothing around it. If Dispose throws, the exception leaves the handler and goes to whatever raised the event. At that moment no application code is in a position to deal with it. It can probably turn an ordinary exit into a crash, or keep other subscribers of the same event from running, which is a poor trade for a failed cleanup.

The second weakness sits in the constructor. It subscribes both handlers to AppDomain.CurrentDomain, and its last step is BeginExternalConnect(null, null). Should that call throw, the caller gets an exception and no object, so it has nothing to dispose. Both events still hold delegates bound to the engine, however, so the application domain keeps it alive until it unloads or the process ends. A program that retries construction would pile up one such engine per failed attempt.

The third is the EasyEngineParameters getter, a bare cast of SmartEngineParameters. The runtime's cast error usually names the two types, but it says nothing about where the object came from. The useful hint is that CreateClientEngineParameters is the factory to look at, and at present only a source comment gives it. I know that the sealed EasyUAEngine overrides that factory, so a mismatch there is a mistake a maintainer could really make, and the message should lead straight to it.

For shutdown I want one private helper, DisposeSafely, which calls Dispose, catches any exception and writes it with Trace.TraceError. Both handlers use it and pass the name of their event, so the trace tells which path failed. Catching Exception is broad, and I would not do it in ordinary code, but here there is no caller left to recover. The text includes the full exception, so the stack trace is kept. An empty catch would be simpler, but it would hide a real cleanup defect completely.

I choose Trace over the client event source because the event source would need a new event defined in another file, and none of the code I am touching offers a suitable one. Trace comes with the platform and needs only an import. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for the shipped configurations but should be checked; without it the exception would be contained yet unrecorded.

For the constructor I wrap only the connect call. On failure it first detaches both handlers, then calls DisposeSafely, then rethrows with a plain throw, so the caller sees the same exception with its stack intact. Detaching alone would not be enough: those handlers are what would eventually have disposed the engine, so removing them without releasing it would lose that cleanup. Going through the helper matters here too, since a second exception from Dispose would otherwise replace the one that explains why construction failed.

There is one risk to check. Dispose now runs before the body of a derived constructor has executed. That is not a new situation in principle, because today a shutdown event would dispose the same half-built engine, only later. Still, it has to be confirmed that Dispose copes with a connect that never got started. The comment beside the subscriptions already demands that Dispose tolerate a repeat call; I keep that requirement and add that failures in these handlers are traced and not thrown.

In the getter I keep InvalidCastException, so any code that catches it still works, and I replace only the message. A null value passes through the present cast and comes back as null. I preserve that by throwing only when the object is non-null and of the wrong type. Changing the null case would be a different decision, and nothing here calls for it.

Two examples show the difference. Suppose Dispose throws an InvalidOperationException during ProcessExit in an EasyUAEngine: today it leaves ProcessExitHandler, whereas afterwards the handler returns normally and the trace holds "EasyUAEngine: releasing resources on ProcessExit failed: " followed by the exception. Suppose instead that an override returns some other subclass of UAClientEngineParameters: today the getter fails with the runtime's generic cast text, and afterwards the message gives the actual type, the required type, the name CreateClientEngineParameters and the full name of the engine class. A proper EasyUAEngineParameters object is returned as before in both versions.

Tests should pin these outcomes with small derived engines. One whose connect throws should show that the original exception reaches the caller and that Dispose has already been called, even when Dispose throws as well. One with a foreign parameters type should check the exception type and that the message names the factory method. For shutdown, a trace listener can capture the record while a separate application domain is unloaded, and the unload itself should complete.

@@ -1,7 +1,9 @@
 namespace BriviNex.EasyOpc.UA.Engine
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Security;
 
     using JetBrains.Annotations;
@@ -49,8 +51,9 @@
         {
             // Subscription to events
             AppDomain.CurrentDomain.DomainUnload += this.DomainUnloadHandler;
-            // Both DomainUnload and ProcessExit call Dispose, so one process end may dispose this
-            // engine twice; Dispose must tolerate a repeat call.
+            // Both DomainUnload and ProcessExit dispose the engine, so one process end may dispose
+            // this engine twice; Dispose must tolerate a repeat call. A failure to dispose in these
+            // handlers is traced, not thrown.
             AppDomain.CurrentDomain.ProcessExit += this.ProcessExitHandler;
             // Handlers are attached before Start so that a Valid or Invalid event raised while
             // licensing starts still reaches the log.
@@ -72,7 +75,19 @@
                 license.GetStringField("SubjectName"));
 
             // Try to connect asynchronously right now.
-            BeginExternalConnect(null, null);
+            try
+            {
+                BeginExternalConnect(null, null);
+            }
+            catch
+            {
+                // The caller never receives this engine and cannot dispose it. Detach it from the
+                // application domain, which would otherwise keep it alive, and release it now.
+                AppDomain.CurrentDomain.DomainUnload -= this.DomainUnloadHandler;
+                AppDomain.CurrentDomain.ProcessExit -= this.ProcessExitHandler;
+                DisposeSafely("failed construction");
+                throw;
+            }
         }
 
         #endregion        
@@ -115,10 +130,25 @@
         [NotNull]
         public EasyUAEngineParameters EasyEngineParameters
         {
-            // The cast holds only while CreateClientEngineParameters returns an
+            // This works only while CreateClientEngineParameters returns an
             // EasyUAEngineParameters; an override returning another type makes this getter throw
-            // InvalidCastException.
-            get { return (EasyUAEngineParameters) SmartEngineParameters; }
+            // InvalidCastException that names the types and the engine.
+            get
+            {
+                object parameters = SmartEngineParameters;
+                var easyParameters = parameters as EasyUAEngineParameters;
+                // A null is not a type mismatch, and is returned as it is.
+                if (parameters != null && easyParameters == null)
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "The engine parameters are of type \"{0}\", but \"{1}\" is required. " +
+                        "Check the CreateClientEngineParameters method of \"{2}\".",
+                        parameters.GetType().FullName,
+                        typeof(EasyUAEngineParameters).FullName,
+                        GetType().FullName));
+                }
+                return easyParameters;
+            }
         }
 
         /// <summary>
@@ -142,7 +172,7 @@
         {
             // An unloaded domain ends this engine's life, so its resources are released here
             // rather than left to finalization.
-            Dispose();
+            DisposeSafely("DomainUnload");
         }
 
         /// <summary>
@@ -152,7 +182,27 @@
         private void ProcessExitHandler([NotNull] object sender, [NotNull] EventArgs e)
         {
             // Covers shutdown of the default domain, where DomainUnload is not raised.
-            Dispose();
+            DisposeSafely("ProcessExit");
+        }
+
+        /// <summary>
+        /// Disposes the engine where no caller can handle a failure; the failure is traced instead of thrown.
+        /// </summary>
+        /// <param name="occasion">What caused the engine to be disposed, for the trace message.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void DisposeSafely([NotNull] string occasion)
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception exception)
+            {
+                // Throwing from here would disrupt the shutdown, or hide the original exception
+                // of a failed construction.
+                Trace.TraceError("{0}: releasing resources on {1} failed: {2}",
+                    GetType().Name, occasion, exception);
+            }
         }
 
         #endregion
